The scheduler's local menu spells out every one of its seven items in full: the localized header lookup, the hotkey and the action are repeated in long initializers, and the two entries that open another screen also repeat the whole screen-switching call. What distinguishes one item from the next is hard to pick out, and a change to how items are set up has to be made seven times. Make the menu definition short enough to read as a list of texts, hotkeys and actions. Headers, hotkeys, order and behaviour must stay exactly as they are.

CreateEpgMenu describes seven menu items, and each one is written as a complete MenuItemModel initializer. Every initializer sets the same three properties: Header, always through Loc.GetWpfString, then Hotkey, then Action. Only the text key, the number and the lambda differ. The lines are long, so those three differing values sit in the middle of text that is the same everywhere, and checking that no hotkey is used twice means scanning across each line.

The repetition goes one level deeper for the last two entries. The EPG and main menu items both carry a lambda that reaches through ScreenFormsManager._m and calls SwitchToScreenForm, and only the EMainMenuActionsID value changes. The list is also nested inside a root MenuItemModel whose only assigned property is ChildItems, which pushes the items two levels in for a holder that has nothing else to say.

I want one place that knows how an item is put together. CreateItem takes the text key, the hotkey and the action, and does the Loc lookup itself, since all seven items do it. CreateScreenItem sits on top of it and takes an EMainMenuActionsID in place of the action. With that, each entry comes down to the values that make it different, and if every item ever needs another property there is a single initializer to extend.

The names of the text keys tempt me to go further: six of the seven items start with "SchedulerLocal.", so the helper could add that prefix. I decide against it. The main menu item uses "CommonLocal.MainMenu", so it would need an exception, and a complete key written in the source can be found by a plain text search. The search for Loc.GetWpfString next to a key no longer finds these items, which is a small loss. If some tool collects keys by that call pattern it would have to be checked, though I think that is unlikely.

I also consider creating the edit, delete and clear items directly inside the list, so that all seven stand in hotkey order. They have to be kept in _edit, _delete and _clear because GetForShowLocalMenu enables them later, and an assignment inside a collection initializer only works when wrapped in parentheses. That is harder to read than three assignments ahead of the list, so the fields are still filled first and then named in it. The objects in the list remain the very ones the fields hold, which is what makes the later enabling take effect.

For the root item, I build the collection as a local variable and wrap it in a MenuItemModel where the LocalMenuViewModel is constructed. The view model still receives a root item with the filled ChildItems, the same localized title and this as the owner. The one difference in order is that the root object is constructed after all its children and not before four of them. In both forms ChildItems is assigned only once the collection is complete, so this matters only if the MenuItemModel constructor has side effects, which it probably does not.

Take the edit item. Today its initializer looks up "SchedulerLocal.Edit", sets Hotkey to 3 and stores a lambda that calls _form.DoEdit(null). With the helper, CreateItem receives "SchedulerLocal.Edit", 3 and that same lambda, and assigns the same three properties in the same order. The lambda still reads _form when it runs, not when the menu is built, so nothing changes about which form it reaches.

The EPG entry deserves more care, because its action moves into a helper. Today it has hotkey 9 and a lambda that calls SwitchToScreenForm(EMainMenuActionsID.EPG) on ScreenFormsManager._m. CreateScreenItem("SchedulerLocal.View EPG", 9, EMainMenuActionsID.EPG) must keep the access to _m inside the lambda; reading it while the menu is being built could pick up a manager that is not set yet. Each call has its own screen parameter, so the EPG item and the main menu item, which has hotkey 0, cannot end up sharing a target.

Passing the action as a parameter needs a type for it, so the file gains using System for Action. The property accepts parameterless lambdas today, so it is almost certainly declared as System.Action; the compiler settles that at once, as it does for an int hotkey. Both helpers are static, since neither touches the menu's own state, and they carry no access modifier, so they stay private and add nothing callers can use. The scheduler form calls CreateEpgMenu with itself and later shows what GetForShowLocalMenu returns, and neither signature moves. The comment at the top of the file gets a sentence about the two helpers, because it explains how the menu is built.

A test should pin down the finished menu: seven children in the order 1, 2, 3, 4, 5, 9, 0, each with the header its key gives. It should also run the actions for 9 and 0 and see the EPG and the main menu requested respectively, as a swapped screen value is the easiest mistake to make here. Running the five form actions against a form and checking which method each one reaches covers the rest.

@@ -1,10 +1,13 @@
 /*
  * Builds the scheduler screen's local menu once in CreateEpgMenu and keeps the edit, delete and
  * clear items so GetForShowLocalMenu can enable them from the form's state before each showing.
+ * CreateItem makes an item from its text key, hotkey and action, and CreateScreenItem makes the
+ * items that lead to another screen.
  * The item actions call back into the stored SchedulerScreenFormModel or switch screens through
  * ScreenFormsManager. As the menu's owner it hides the menu through the form, reports no search
  * panel and gives the recordings of VideoWindowList.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ProgDvbEngine;
@@ -27,27 +30,24 @@
         public LocalMenuViewModel CreateEpgMenu(SchedulerScreenFormModel form)
         {
             _form = form;
-            _edit = new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.Edit"), Hotkey = 3, Action = () => _form.DoEdit(null) };
-            _delete = new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.Delete"), Hotkey = 4, Action = () => _form.DoDelete(null) };
-            _clear = new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.Clear"), Hotkey = 5, Action = () => _form.DoClear() };
+            _edit = CreateItem("SchedulerLocal.Edit", 3, () => _form.DoEdit(null));
+            _delete = CreateItem("SchedulerLocal.Delete", 4, () => _form.DoDelete(null));
+            _clear = CreateItem("SchedulerLocal.Clear", 5, () => _form.DoClear());
             // The hotkeys are 1 to 5 for the form's actions, then 9 for the EPG and 0 for the main
             // menu.
-            MenuItemModel model = new MenuItemModel
+            ObservableCollection<MenuItemModel> items = new ObservableCollection<MenuItemModel>()
             {
-                ChildItems = new ObservableCollection<MenuItemModel>()
-                {
-                    new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.Add recording"), Hotkey = 1, Action = () => _form.DoAddRecording(null) },
-                    new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.Add reminder"), Hotkey = 2, Action = () => _form.DoAddReminder(null) },
-                    _edit,
-                    _delete,
-                    _clear,
-                    new MenuItemModel() { Header = Loc.GetWpfString("SchedulerLocal.View EPG"), Hotkey = 9, Action = () => ScreenFormsManager._m.SwitchToScreenForm(EMainMenuActionsID.EPG) },
-                    new MenuItemModel() { Header = Loc.GetWpfString("CommonLocal.MainMenu"), Hotkey = 0, Action = () => ScreenFormsManager._m.SwitchToScreenForm(EMainMenuActionsID.MainMenu) }
-                }
+                CreateItem("SchedulerLocal.Add recording", 1, () => _form.DoAddRecording(null)),
+                CreateItem("SchedulerLocal.Add reminder", 2, () => _form.DoAddReminder(null)),
+                _edit,
+                _delete,
+                _clear,
+                CreateScreenItem("SchedulerLocal.View EPG", 9, EMainMenuActionsID.EPG),
+                CreateScreenItem("CommonLocal.MainMenu", 0, EMainMenuActionsID.MainMenu)
             };
             // Passing this as the owner routes the menu's hide, search and recordings calls back
             // to the methods below.
-            _Menu = new LocalMenuViewModel(model, Loc.GetWpfString("SchedulerLocal.Local menu for scheduler"), this);
+            _Menu = new LocalMenuViewModel(new MenuItemModel { ChildItems = items }, Loc.GetWpfString("SchedulerLocal.Local menu for scheduler"), this);
             return _Menu;
         }
 
@@ -63,6 +63,28 @@
             // Init runs on every showing, after the enabled flags have been set.
             _Menu.Init();
             return _Menu;
+        }
+
+        /// <summary>
+        /// Makes a menu item; the header is the localized text of headerKey.
+        /// </summary>
+        static MenuItemModel CreateItem(string headerKey, int hotkey, Action action)
+        {
+            return new MenuItemModel()
+            {
+                Header = Loc.GetWpfString(headerKey),
+                Hotkey = hotkey,
+                Action = action
+            };
+        }
+
+        /// <summary>
+        /// Makes a menu item that switches to another screen.
+        /// </summary>
+        static MenuItemModel CreateScreenItem(string headerKey, int hotkey, EMainMenuActionsID screen)
+        {
+            // The manager is looked up when the item is chosen, not when the menu is built.
+            return CreateItem(headerKey, hotkey, () => ScreenFormsManager._m.SwitchToScreenForm(screen));
         }
 
         public void ILocalMenuViewModelOwner_HideLocalMenu()
